The FindObjectsFinalRV, SignInitRV, SignRV and SignUpdateRV wrappers hand out an address through getAddr, but what native code leaves at such an address cannot be loaded back into the wrapper that is already in use. copyToJavaStruct takes only a helper object and rejects a pointer, so the caller has to build a second wrapper with toJavaStruct. Please let copyToJavaStruct on these four wrappers also accept a native pointer and fill the public fields from that memory. Helper arguments must behave as they do now, and null, a zero pointer and unrelated objects must still be rejected.

These wrappers exist to carry values back from native calls, and the way out is well served: getUrtStruct copies the public fields into the helper, and getAddr pins the helper and writes it at the pinned address. The way back is thinner. copyToJavaStruct opens with a type test that admits only the wrapper's own helper class, so an IntPtr fails that test just as null does and ends in the same exception. The only route from a pointer is toJavaStruct, which builds a new wrapper and leaves the existing one with its old public values.

That matters because getUrtStruct is no substitute for a read. It pushes the public fields into the helper, and once getAddr has run the helper is the pinned memory itself. If native code stores 5 at that address while the public returnValue is still 0, calling getUrtStruct puts 0 over the 5. A caller who wants the native result in the same wrapper therefore needs something that goes from the address to the fields, and copyToJavaStruct is the member whose job is already that direction.

I let copyToJavaStruct turn a pointer into a helper before the type test and then carry on as it does today. The conversion goes through JavaStructMarshalHelper.ptrToStruct with the wrapper's own class, the same call toJavaStruct relies on, so both entry points read memory by the same rules. The alternative is a separate member that reads only the address cached by getAddr. I prefer the wider argument: it brings copyToJavaStruct in line with the two kinds of input toJavaStruct takes, it works for any suitable address, and it gives callers no extra name to learn.

Take FindObjectsFinalRV with a pointer to eight bytes holding the value 5. Under the present lines the IntPtr is not a FindObjectsFinalRVHelper, so the call throws and returnValue keeps whatever it had. Under the new lines the memory is read into a helper whose returnValue is 5, the test succeeds, and the copy puts 5 in the existing wrapper. For SignRV, memory holding outputLength 32 and returnValue 0 is refused today and afterwards yields 32 and 0 together.

The zero pointer needs a decision. I do not want to depend on what ptrToStruct does with it, so only a non-zero IntPtr is converted. IntPtr.Zero reaches the type test unchanged, fails it, and gets the same exception it gets now. Null and objects of unrelated types skip the conversion as well. A helper argument is not an IntPtr, so it goes straight to the same test as before. The one difference a caller can notice is that a non-zero pointer now works instead of throwing.

Passing the wrapper's own pinned address is the most natural use, and it is safe: ptrToStruct should give a separate helper object, so the copy merely writes the same value back into the pinned one and then into the public field. The _status_field check still follows the type test, so a pointer passed while another copy is running is read but changes nothing. As with toJavaStruct, the caller vouches for the memory. For SignRV that means the helper's padded layout, with returnValue at offset 8, which is worth a comment there.

The operations code creates all four wrappers with the enclosing instance, as in new SignRV(this), and those constructor calls are unaffected. Other result wrappers probably follow the same pattern and could gain this later, but I keep to these four. The opening comment mentions a native pointer only for toJavaStruct, and the summary on FindObjectsFinalRV's copyToJavaStruct describes helper input only, so both need to mention pointers for copyToJavaStruct.

Tests should pin each wrapper separately, since each has its own type test. The classes are private, so they probably have to be reached by reflection. The useful cases are a pointer to known values, the wrapper's own getAddr result after those bytes are overwritten, a plain helper, and the rejection of null and IntPtr.Zero. For SignRV the test should use two different non-zero values, so that a mixed-up offset shows.

@@ -5,7 +5,9 @@
  * the form actually marshaled to and from unmanaged memory. Managed code reads and writes the
  * public fields, and getUrtStruct copies them into the helper. getAddr pins the helper once and
  * writes it to that pinned address, while toJavaStruct builds a wrapper from a helper or a native
- * pointer and copies the helper back into the public fields. A per-instance _status_field is set
+ * pointer and copies the helper back into the public fields. In the wrappers defined in full here,
+ * copyToJavaStruct takes the same two kinds of argument and refills a wrapper that already exists,
+ * for example from its own getAddr address. A per-instance _status_field is set
  * to 1 during each copy, and while it is set a nested copy does nothing.
  */
 using br.com.prinodor.pkcs.pkcs11;
@@ -87,13 +89,19 @@
 			}
 
 			/// <summary>
-			/// Copies a helper's returnValue first into _helper_struct and then into the public
-			/// field. A null argument fails the type test and throws the same exception as an
-			/// argument of the wrong type.
+			/// Accepts either a helper object or a non-zero IntPtr to native memory laid out like
+			/// the helper. Copies the returnValue found there first into _helper_struct and then
+			/// into the public field. A null argument or IntPtr.Zero fails the type test and throws
+			/// the same exception as an argument of the wrong type.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
 			public virtual void copyToJavaStruct(object _new_data)
 			{
+				// Reads native memory into a helper with the same call that toJavaStruct uses.
+				if (_new_data is IntPtr && (IntPtr)_new_data != IntPtr.Zero)
+				{
+					_new_data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NativeCryptokiFunctions.FindObjectsFinalRV)), (IntPtr)_new_data);
+				}
 				if (_new_data is NativeCryptokiFunctions.FindObjectsFinalRV.FindObjectsFinalRVHelper)
 				{
 					// When a copy is already marked as running, the method returns without
@@ -294,6 +302,12 @@
 			[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
 			public virtual void copyToJavaStruct(object _new_data)
 			{
+				// A non-zero pointer is read into a SignInitRVHelper first; IntPtr.Zero is left
+				// alone and fails the type test below.
+				if (_new_data is IntPtr && (IntPtr)_new_data != IntPtr.Zero)
+				{
+					_new_data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NativeCryptokiFunctions.SignInitRV)), (IntPtr)_new_data);
+				}
 				if (_new_data is NativeCryptokiFunctions.SignInitRV.SignInitRVHelper)
 				{
 					// As in FindObjectsFinalRV, a copy that is already running makes this call a
@@ -447,6 +461,13 @@
 			[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
 			public virtual void copyToJavaStruct(object _new_data)
 			{
+				// A non-zero pointer is read into a SignRVHelper first, so the memory must hold
+				// outputLength at offset 0 and returnValue at offset 8. IntPtr.Zero is left alone
+				// and fails the type test below.
+				if (_new_data is IntPtr && (IntPtr)_new_data != IntPtr.Zero)
+				{
+					_new_data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NativeCryptokiFunctions.SignRV)), (IntPtr)_new_data);
+				}
 				if (_new_data is NativeCryptokiFunctions.SignRV.SignRVHelper)
 				{
 					if (this._status_field == 0)
@@ -604,6 +625,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
 			public virtual void copyToJavaStruct(object _new_data)
 			{
+				// A non-zero pointer is read into a SignUpdateRVHelper first; IntPtr.Zero is left
+				// alone and fails the type test below.
+				if (_new_data is IntPtr && (IntPtr)_new_data != IntPtr.Zero)
+				{
+					_new_data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NativeCryptokiFunctions.SignUpdateRV)), (IntPtr)_new_data);
+				}
 				if (_new_data is NativeCryptokiFunctions.SignUpdateRV.SignUpdateRVHelper)
 				{
 					// A running copy, marked by _status_field being 1, makes this call return
